The find-provider map fragment has two constructors, and each carries its own copy of the same starting values: the empty marker icon dictionary, the deferred marker icon, the deferred parameter store and messenger, the starting network state and the empty polygon list. A value altered in one copy and forgotten in the other would make a fragment behave differently depending on how Android creates it. Each of these starting values should be stated once and hold for both ways of creation. The colour setup may stay as it is, and nothing should change for callers.

The fragment can come into being in two ways. Our own code calls the parameterless constructor, and the Android runtime uses the one taking an IntPtr and a JniHandleOwnership when it needs a managed peer for an existing Java object. Both bodies assign PartnershipMarkerIcons, DefaultMarkerIcon, viewModelLazy, messengerLazy, lastState and searchAreaPolygons, with identical right-hand sides. The doc comment on the second constructor even admits that the two must be kept in step, which is a rule only a careful reader enforces.

The cause is that the two constructors call different base constructors, so one cannot simply chain to the other with this(...). Chaining would send the wrong arguments to the base, or lose the handle. A shared private setup method is the next idea, but four of the six fields are readonly, and C# allows those to be assigned only in a constructor or at the declaration. I would have to drop readonly from them, which weakens the class to save some typing.

Initialisers on the declarations fit better. The compiler runs them for every constructor that goes to a base constructor, so both paths get them with no call to remember, and readonly stays. None of the six expressions touches the instance: the three Lazy factories use only static members, namely BitmapDescriptorFactory and ContainerBootstrap, and the rest are an enum value and two empty collections. That matters because a field initialiser may not refer to this, not even inside a lambda.

Ordering is the one real difference. Field initialisers run before the base constructor, while the present assignments run after it. For these six values that is harmless: creating an empty dictionary or list does not depend on the base, and a Lazy only stores its delegate. The container is still not asked for IParameterStore or IMessenger, and the marker bitmap is still not created, until something reads Value. If the base constructor happened to reach an override that looked at one of these fields, it would now find a value instead of null, which is no worse.

The colours are a different matter, and I am leaving them in the constructors. Lines such as the one for HighlightColor do real work straight away, reading a resource through Application.Context. Moving them would shift that lookup ahead of the base constructor, and I see no reason to take on that change in timing here. The cost is that the colour lines remain written twice, so the doc comment on the runtime constructor should keep its warning but narrow it to the colours and say where the other values live.

Take new ProviderMapFragment() as a first example, which is how the activities create the screen. Today lastState ends up as NetworkState.Second, searchAreaPolygons is a list with a Count of 0, and viewModelLazy.IsValueCreated is false. With the initialisers all three results are the same. For a second example, take the runtime constructor with a valid handle: it gives those same three results today through its own copy of the assignments, and afterwards through the shared declarations. The gain shows when somebody alters a start value. Now, altering lastState in the first body alone leaves the runtime path at NetworkState.Second; afterwards there is only one place to alter.

Two comments become false and need to follow. The one on PartnershipMarkerIcons and the one on lastState both say that the constructors set the starting value. I am rewording them to describe the value itself, and folding the remark about later network changes being compared against the starting state into the lastState comment, since its old spot in the constructor goes away.

No signature, access level or field name changes, so code in the other parts of the class that adds to searchAreaPolygons keeps compiling and finds a non-null list. Each instance still gets its own dictionary and list, because the fields are not static. A test worth having, probably on a device since the colours need a real context, would create two fragments and check that lastState is NetworkState.Second in both, that their collections are empty and distinct, and that no Lazy has been evaluated yet.

@@ -78,18 +78,22 @@
         private readonly Color PartnerColor;
         private readonly Color HighlightColor;
         /// <summary>
-        /// Marker icons keyed by partnership type. Both constructors start it empty.
-        /// </summary>
-        private readonly Dictionary<PartnershipType, BitmapDescriptor> PartnershipMarkerIcons;
+        /// Marker icons keyed by partnership type. Each instance starts with its own empty set.
+        /// </summary>
+        private readonly Dictionary<PartnershipType, BitmapDescriptor> PartnershipMarkerIcons =
+            new Dictionary<PartnershipType, BitmapDescriptor>();
         /// <summary>
         /// Creating the default marker bitmap is deferred until the first access of Value.
         /// </summary>
-        private readonly Lazy<BitmapDescriptor> DefaultMarkerIcon;
+        private readonly Lazy<BitmapDescriptor> DefaultMarkerIcon = new Lazy<BitmapDescriptor>(() =>
+            BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_map_icon));
         /// <summary>
         /// Resolved from the Autofac container on first use rather than at construction.
         /// </summary>
-        private readonly Lazy<IParameterStore> viewModelLazy;
-        private readonly Lazy<IMessenger> messengerLazy;
+        private readonly Lazy<IParameterStore> viewModelLazy =
+            new Lazy<IParameterStore>(() => ContainerBootstrap.Container.Resolve<IParameterStore>());
+        private readonly Lazy<IMessenger> messengerLazy =
+            new Lazy<IMessenger>(() => ContainerBootstrap.Container.Resolve<IMessenger>());
         /// <summary>
         /// OnSaveInstanceState clears this flag. While it is set, OnResume calls ResetMap.
         /// </summary>
@@ -103,9 +107,9 @@
         private bool IsRefreshPending;
         private bool isLoading;
         /// <summary>
-        /// Both constructors start this at NetworkState.Second.
-        /// </summary>
-        private NetworkState lastState;
+        /// Marks the starting network state that later changes are compared against.
+        /// </summary>
+        private NetworkState lastState = NetworkState.Second;
         private Color ActiveBackgroundColor;
         private Color InactiveBackgroundColor;
         private int mapHeightExpanded;
@@ -179,7 +183,7 @@
         /// </summary>
         private SerialisableCluster PendingCluster;
         private ProviderClusterItem PendingItem;
-        private List<Polygon> searchAreaPolygons;
+        private List<Polygon> searchAreaPolygons = new List<Polygon>();
         private AnimatorSet transitionSet;
 
         #endregion
@@ -195,21 +199,12 @@
             this.MembersFirstColor = new Color(ContextCompat.GetColor(Application.Context, Resource.Color.greyLight3));
             this.PartnerColor = new Color(ContextCompat.GetColor(Application.Context, Resource.Color.white));
             this.HighlightColor = new Color(ContextCompat.GetColor(Application.Context, Resource.Color.vivid_sky_blue_light));
-            this.PartnershipMarkerIcons = new Dictionary<PartnershipType, BitmapDescriptor>();
-            this.DefaultMarkerIcon = new Lazy<BitmapDescriptor>(() =>
-                BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_map_icon));
-            this.viewModelLazy =
-                new Lazy<IParameterStore>(() => ContainerBootstrap.Container.Resolve<IParameterStore>());
-            this.messengerLazy = new Lazy<IMessenger>(() => ContainerBootstrap.Container.Resolve<IMessenger>());
-
-            // Marks the starting network state that later changes are compared against.
-            this.lastState = NetworkState.Second;
-            this.searchAreaPolygons = new List<Polygon>();
         }
 
         /// <summary>
         /// Android runtime constructor, used when a managed peer is created for an existing Java
-        /// object. It repeats the default constructor's setup, so the two must be kept in step.
+        /// object. It repeats the default constructor's colour setup, so those lines must be kept
+        /// in step. The other starting values are set on the field declarations.
         /// </summary>
         public ProviderMapFragment(IntPtr jniReference, JniHandleOwnership transferOwnership) : base(jniReference,
             transferOwnership)
@@ -219,15 +214,6 @@
             this.MembersFirstColor = new Color(ContextCompat.GetColor(Application.Context, Resource.Color.greyLight3));
             this.PartnerColor = new Color(ContextCompat.GetColor(Application.Context, Resource.Color.white));
             this.HighlightColor = new Color(ContextCompat.GetColor(Application.Context, Resource.Color.vivid_sky_blue_light));
-            this.PartnershipMarkerIcons = new Dictionary<PartnershipType, BitmapDescriptor>();
-            this.DefaultMarkerIcon = new Lazy<BitmapDescriptor>(() =>
-                BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_map_icon));
-            this.viewModelLazy =
-                new Lazy<IParameterStore>(() => ContainerBootstrap.Container.Resolve<IParameterStore>());
-            this.messengerLazy = new Lazy<IMessenger>(() => ContainerBootstrap.Container.Resolve<IMessenger>());
-
-            this.lastState = NetworkState.Second;
-            this.searchAreaPolygons = new List<Polygon>();
         }
 
         #endregion
